The effect controller works out when to destroy a timed effect in two places, and the two have drifted apart. One-shot effects floor the combined speed at 0.01. Non-staying staged animations divide by the raw speed, so a zero speed gives an unbounded lifetime and a negative speed gives a negative one. The effect list is also cleaned up in two places with nearly identical predicates. Timed destruction should follow one rule for both kinds of effect, and list cleanup should live in one place, so the two paths cannot drift again.

The controller has two public entry points that create an effect and schedule its destruction. `PlayEffect` takes a per-call `spd` and a `delay`. It destroys the object after `delay + EffectTime(effectName) / Mathf.Max(0.01f, spd * speed)`, and its comment explains that the floor exists so a zero speed cannot divide by zero. `PlayAnimations` with `isStay` false uses `EffectTime(effectName) / speed` instead, with no floor. It is the same calculation with a per-call speed of 1 and no delay, but it lacks the protection the other path has.

That gap shows up as soon as `RateSpeed` is given an odd value. `RateSpeed` stores `spd` into `speed` with no check. With `speed` at 0, a non-staying animation gets a destroy time of 1 / 0, which is positive infinity, so it probably never goes away. A negative speed gives a negative time, which destroys the animation at once. `PlayEffect` with the same `speed` of 0 gets 1 / 0.01 = 100 seconds. The two lifetimes differ for no reason the code states. It is plain duplication that has diverged.

I want a single private helper that takes the effect, its name, the per-call speed and the delay, and schedules destruction. `PlayEffect` passes its own `spd` and `delay`. `PlayAnimations` passes 1 and 0. The worked example and the explanation of the floor move onto the helper, because that is where the rule now lives. The header comment at the top of the file also needs to say that both paths share the schedule and that the speed is floored, instead of the looser "divided by the speed".

For every speed at or above 0.01, the animation path behaves exactly as before. With `speed` 1 the destroy time is 0 + 1 / max(0.01, 1 × 1) = 1 second, which matches the old 1 / 1. With `speed` 2 it is 0.5 seconds both ways. The only difference is for speeds below 0.01. A speed of 0 now gives 100 seconds instead of infinity. A speed of -1 now gives 100 seconds instead of -1 second, where the old value meant immediate destruction. A speed of 0.005 now gives 100 seconds instead of 200. I accept that, because it is exactly the rule `PlayEffect` already applies. `PlayEffect` itself computes the same expression as today, so its results do not change. The battle code that calls it with `BattleWait.timeScale` gets what it gets now.

The second piece of duplication is list maintenance. `Create` runs `effects.RemoveAll(e => e == null)` before adding. `DestroyEffect` first runs `FindAll` with `e != null && e.name == effectName` to destroy matches and clear their `animationNo` entries. It then runs a second `RemoveAll` with `e == null || e.name == effectName` to drop the same entries plus any that are already dead. That is three lambdas over one list, and two of them must stay in step by hand.

I fold these into one private pruning method that walks the list from the end. A destroyed entry is simply removed. If a name was given and a live entry matches it, the method drops its stage from `animationNo`, calls `Destroy`, and removes it. `Create` calls it with null so it only prunes. `DestroyEffect` calls it with the name. Walking backwards with `RemoveAt` keeps the indices valid without a copied list, which is why I prefer this over keeping `FindAll` and `RemoveAll`.

I considered keeping the lambdas and passing a `Predicate<GameObject>` into a shared routine. That still needs a separate "destroy these" pass and a "forget these" pass, so it does not remove the real repetition. The single loop does the check once per entry.

Some edge cases matter. `Destroy` is deferred to the end of the frame. Destroying matches back to front, where the old code went front to back, therefore changes nothing a caller can observe. Right after the call, the destroyed objects are still non-null, but they are already out of the list, which is what the old `RemoveAll` on the name achieved. `DestroyEffect(null)` used to compare each name against null. A `GameObject` name is probably never null, so that matched nothing and only pruned dead entries. The null guard in the new loop gives the same result. The modal that calls `DestroyEffect` with an effect name and then checks `GetAnimationNo` sees the same outcome: the stage entry is removed and the object is destroyed. `GetAnimationNo` already returns 0 for a destroyed object, because of its `effect != null` check.

Several things stay as they are. `LoopEffect` never schedules destruction. Staying animations still skip it. The static `animationNo` is still cleared only by `removeInstance` and by name-based destruction. I am not widening pruning of that dictionary to timer-destroyed effects. That would be a separate change, and the header comment makes promises about it.

A test should pin down the lifetimes and the name-based cleanup. With `speed` 1, a non-staying `PlayAnimations` object should be gone after about one second. After `RateSpeed(0f, null)`, both `PlayEffect` with `spd` 1 and a non-staying animation should be scheduled for 100 seconds. `PlayEffect` with `spd` 2 and `delay` 0.5 should still be destroyed after one second. Calling `DestroyEffect` on a name should destroy every object with that name, reset its `GetAnimationNo` to 0, and leave objects with other names alive.

@@ -1,8 +1,9 @@
 /*
  * Effects are empty GameObjects named after the effect and parented under the lazily created
- * singleton. PlayEffect and non-staying PlayAnimations schedule destruction after the effect time
- * divided by the speed. LoopEffect and staying animations remain until DestroyEffect removes every
- * effect with that name. A static dictionary keeps each animation's stage number, and only
+ * singleton. PlayEffect and non-staying PlayAnimations schedule destruction the same way: after the
+ * delay plus the effect time divided by the speed, which is floored at 0.01. LoopEffect and staying
+ * animations remain until DestroyEffect removes every effect with that name. A static dictionary
+ * keeps each animation's stage number, and only
  * removeInstance clears it.
  */
 using System.Collections.Generic;
@@ -101,10 +102,7 @@
 	public GameObject PlayEffect(string effectName, float spd, float delay, Vector3 position)
 	{
 		GameObject effect = Create(effectName, position);
-		// Example: spd 2, speed 1 and delay 0.5 destroy the effect after 0.5 + 1 / 2 = 1 second.
-		// The product is floored at 0.01 so a zero speed cannot divide by zero, and the delay
-		// itself is not scaled.
-		Destroy(effect, delay + EffectTime(effectName) / Mathf.Max(0.01f, spd * speed));
+		DestroyLater(effect, effectName, spd, delay);
 		return effect;
 	}
 
@@ -116,7 +114,8 @@
 		GameObject effect = Create(effectName, position);
 		animationNo[effect] = 0;
 		if (!isStay) {
-			Destroy(effect, EffectTime(effectName) / speed);
+			// Same schedule as PlayEffect at normal per-call speed and no delay.
+			DestroyLater(effect, effectName, 1.0f, 0f);
 		}
 		return effect;
 	}
@@ -128,12 +127,8 @@
 
 	public void DestroyEffect(string effectName)
 	{
-		foreach (GameObject effect in effects.FindAll(e => e != null && e.name == effectName)) {
-			animationNo.Remove(effect);
-			Destroy(effect);
-		}
-		// Drops the entries just destroyed by name, along with any that are already destroyed.
-		effects.RemoveAll(e => e == null || e.name == effectName);
+		// Destroys and drops the entries with that name, along with any that are already destroyed.
+		PruneEffects(effectName);
 	}
 
 	/// <summary>
@@ -161,10 +156,39 @@
 		// Parenting under the controller means removeInstance destroys every live effect with it.
 		effect.transform.SetParent(transform, false);
 		effect.transform.position = position;
-		effects.RemoveAll(e => e == null);
 		// Create also prunes destroyed entries before adding, so the list does not grow with
 		// finished effects.
+		PruneEffects(null);
 		effects.Add(effect);
 		return effect;
 	}
+
+	/// <summary>
+	/// delay 秒待ってから、spd 倍速と全体の速度で割った再生時間が過ぎたら破棄する
+	/// </summary>
+	private void DestroyLater(GameObject effect, string effectName, float spd, float delay)
+	{
+		// Example: spd 2, speed 1 and delay 0.5 destroy the effect after 0.5 + 1 / 2 = 1 second.
+		// The product is floored at 0.01 so a zero speed cannot divide by zero, and the delay
+		// itself is not scaled.
+		Destroy(effect, delay + EffectTime(effectName) / Mathf.Max(0.01f, spd * speed));
+	}
+
+	/// <summary>
+	/// 破棄済みのエフェクトをリストから外す。effectName があればその名前のエフェクトも破棄して外す
+	/// </summary>
+	private void PruneEffects(string effectName)
+	{
+		// Walks backwards so RemoveAt keeps the remaining indices valid.
+		for (int i = effects.Count - 1; i >= 0; i--) {
+			GameObject effect = effects[i];
+			if (effect == null) {
+				effects.RemoveAt(i);
+			} else if (effectName != null && effect.name == effectName) {
+				animationNo.Remove(effect);
+				Destroy(effect);
+				effects.RemoveAt(i);
+			}
+		}
+	}
 }
